CharaBasicInfo does not reliably bring its enum fields back from a packed dictionary. Class, race, sex, character type, mobile play flag, sended, body base, motion and delete request are all sent as int, but on reading only codes from 0 to 255 keep their value. Anything else turns into a different code without any sign, so a character can load with the wrong class or race. color_change_type does not have this problem. All enum fields should come back with the value that was written, as far as the enum can hold it. Keys, the written format and results for codes 0 to 255 must stay as they are.

FromObject decodes two groups of enum fields in two different ways. The nine fields under keys c, e, f, h, i, j, k, m and n go through MsgPack.TypeConv.toInt, then through a cast to byte, and only then into the enum type. color_change_type, under key bo, goes from the int directly into ColorChangeType. The writing side treats them all alike: the comment beside the bo entry in ToObject says that value is written as int like the other enums. So the reader discards information that the writer puts there.

The cause is the middle cast. In C#'s default unchecked context, converting an int to byte keeps the low eight bits and raises nothing. That does no harm from 0 to 255, and outside that range it yields another number in the range. The comment above classType already admits this when it says that only underlying values from 0 to 255 come back unchanged. I read that as a description of a defect, because nothing in the stored form calls for the limit.

Two inputs show it. If key c holds 257, toInt gives 257, the byte cast gives 1, and classType ends up as whatever member has the value 1. With the direct cast, classType is (ClassType)257, the code that was in the dictionary. If key e holds -1, the present line gives racetype the value 255, while the new line gives it -1, provided the enum's underlying type can represent that. For an ordinary code such as 3, both forms give 3.

The silent substitution matters more than the lost number. A code that matches no member can be noticed by whoever consumes it, for instance in the default branch of a switch. A code folded into the low range looks like a perfectly good class or race, and nothing downstream can tell that it was ever something else. Friend character lists are decoded through this same method, so the wrong value would reach characters the local player does not own as well.

The simplest cure is the one the file already uses for color_change_type: cast the int to the enum and leave byte out of it. I prefer that to a range check that falls back to zero, since zero is probably a real member in several of these enums and the reader would again be swapping one code for another. Throwing on an unexpected code is no better, because one odd field would then make the whole character unreadable where today it loads.

I also considered checking each code against the enum's defined members. That would reject values that a newer sender knows and this build does not, and it would need a decision on what to store instead. Keeping the code as received leaves that choice to the consumer and lets the object be written out again without altering it. A small shared helper for the cast is not worth having either, as each line becomes shorter than a call to it would be.

One thing still has to be checked, namely the underlying type of each of the nine enums. Where it is int, the direct cast keeps every code. Where an enum is declared over byte, the cast to the enum itself wraps in the same way, so that field behaves exactly as before and the limit belongs to the enum's declaration. In neither case does the new line compile differently for callers or give a worse result than the present one. This is why I word the field comment in terms of the values the enum can hold, without promising the whole int range.

The null and missing-key guards in front of each assignment stay, so an absent enum still keeps the default from the fresh instance. The neighbouring level, muscle and height reads are numeric conversions that have nothing to do with this and are left alone. No key changes and ToObject writes what it writes now, so stored or transmitted data needs no conversion. The only difference a caller can notice is the value of an enum field whose code lies outside 0 to 255.

Several comments become false with this and have to follow. The one on classType describes the narrowing, the one on color_change_type calls that field an exception, and the notes beside key bo in both methods repeat the contrast. Once all the enums are read alike, those should say so. I also want a short remark at the first enum read explaining why byte is avoided, since the cast looks harmless and could easily be put back.

A test should build a dictionary with a code above 255 and a negative one under each of the nine keys, call FromObject, and compare each field with a direct cast of the same int to its enum. That expectation holds whatever the underlying type turns out to be. A second case should take codes inside 0 to 255 through ToObject and FromObject and find them unchanged, and a third should confirm that a missing or null entry still leaves the default. color_change_type belongs in the same test, so that the ten fields cannot drift apart again.

@@ -59,8 +59,8 @@
 		public uint charano;
 		public string charaname;
 		/// <summary>
-		/// FromObject reads enum fields as an int narrowed to byte, and ToObject writes them as
-		/// int, so only underlying values from 0 to 255 come back unchanged after a round trip.
+		/// ToObject writes every enum field as int, and FromObject casts that int straight to the
+		/// enum type, so any value the enum can hold comes back unchanged after a round trip.
 		/// </summary>
 		public ClassType classType;
 		public short level;
@@ -143,8 +143,8 @@
 		/// </summary>
 		public CharaColor color_shell;
 		/// <summary>
-		/// Unlike the other enum fields, this one is decoded with a direct cast from int, with no
-		/// narrowing to byte.
+		/// Like the other enum fields, this one is written as int and decoded with a direct cast
+		/// from int. It is stored under key bo, apart from the rest.
 		/// </summary>
 		public ColorChangeType color_change_type;
 		public ushort eyebrow_rate;
@@ -296,7 +296,8 @@
 		/// <summary>
 		/// A null pack returns the constructor's defaults. Absent keys keep zero for numbers, null
 		/// for strings, and the constructor's nested objects. The keys run from a to z and then aa
-		/// to bp, and each must match the key ToObject writes for the same field.
+		/// to bp, and each must match the key ToObject writes for the same field. Enum codes are
+		/// cast from the int as read, with no check that the enum has a named member for them.
 		/// </summary>
 		public static CharaBasicInfo FromObject(IDictionary<string, object> pack)
 		{
@@ -310,41 +311,43 @@
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.charaname = (string)pack[key];
 			key = "c";
-			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.classType = (ClassType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+			// Enums are cast from the full int. Going through byte first would turn 257 into 1
+			// and -1 into 255, and the result could pass for a different, valid member.
+			if(pack.ContainsKey(key)&&pack[key]!=null)
+				param.classType = (ClassType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "d";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.level = MsgPack.TypeConv.toShort(pack[key]);
 			key = "e";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.racetype = (RaceType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.racetype = (RaceType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "f";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.sextype = (SexType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.sextype = (SexType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "g";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.muscle = MsgPack.TypeConv.toUShort(pack[key]);
 			key = "h";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.ismobile = (CharaType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.ismobile = (CharaType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "i";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.mobileplayflag = (MobilePlayed)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.mobileplayflag = (MobilePlayed)MsgPack.TypeConv.toInt(pack[key]);
 			key = "j";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.sended = (Sended)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.sended = (Sended)MsgPack.TypeConv.toInt(pack[key]);
 			key = "k";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.bodybase = (BodyBaseType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.bodybase = (BodyBaseType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "l";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.height = MsgPack.TypeConv.toUShort(pack[key]);
 			key = "m";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.motion = (MotionType)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.motion = (MotionType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "n";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
-				param.deleteRequest = (DeleteRequest)(byte)MsgPack.TypeConv.toInt(pack[key]);
+				param.deleteRequest = (DeleteRequest)MsgPack.TypeConv.toInt(pack[key]);
 			key = "o";
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.color_costume = CharaColor.FromObject(pack[key] as IDictionary<string, object>);
@@ -510,8 +513,8 @@
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.color_shell = CharaColor.FromObject(pack[key] as IDictionary<string, object>);
 			key = "bo";
-			// The full int is cast to ColorChangeType with no byte narrowing, so values above 255
-			// keep their full size.
+			// The full int is cast to ColorChangeType, in the same way as the enum fields read
+			// under keys c to n.
 			if(pack.ContainsKey(key)&&pack[key]!=null)
 				param.color_change_type = (ColorChangeType)MsgPack.TypeConv.toInt(pack[key]);
 			key = "bp";
@@ -638,8 +641,8 @@
 			// in FromObject.
 			if(this.color_shell != null) pack.Add("bn",this.color_shell.ToObject());
 			if(this.color_shell != null) pack.Add("bn0",this.color_shell.GetType().Name);
-			// This is written as int like the other enums, but FromObject casts it back without
-			// narrowing to byte.
+			// This is written as int like the other enums, and FromObject casts all of them back
+			// directly from that int.
 			pack.Add("bo",(int)this.color_change_type);
 			pack.Add("bp",this.eyebrow_rate);
 			return pack;
